Zooming in or out from a level between the regular 10% steps, such as a restored 95%, keeps the odd offset: it jumps to 105% and steps past 100%. From an out-of-range value, a step back may change nothing. Each step should start from the effective whole-percent level and land on the next regular one within the limits, so that normal sizes stay reachable.

`ZoomIn` and `ZoomOut` add or subtract `ZoomStep` from whatever number they are given and clamp only the result. That works while the level is already a multiple of 10, but nothing in these methods brings it back there once it is not. The workspace view model restores its level by passing the saved appearance zoom through `ClampZoom`, which limits the range and probably leaves a value such as 95 untouched. From then on the offset travels with every step.

With 95 as input, `ZoomIn` gives 105 today and `ZoomOut` gives 85, so the default of 100 is skipped on the way in and 90 on the way out. With steps alone, the offset only disappears when the user runs into a limit: 195 goes to 200, and stepping back from there gives 190, not 195. Clamping last has a second effect. With 250 as the current value, `ZoomOut` computes 240 and clamps it to 200, which is the level already in effect, so the step is lost.

I clamp first, round to a whole percent, and then count in units of `ZoomStep`. `ZoomIn` takes the floor of that count and goes one up; `ZoomOut` takes the ceiling and goes one down. From 95 this gives 100 and 90, and from 250 `ZoomOut` gives 190. Levels already on a multiple behave as before: 100 still goes to 110 or 90, and 195 still goes to 200. Snapping restored values at load time would be the alternative, but it would alter a saved preference before the user has touched anything, and it would leave other ways of setting the level uncovered. Doing it in the step leaves the stored level alone until someone asks for a change.

The rounding matters for fractions. Without it, 99.9999 would step in to 100, which looks like a key press that did nothing; rounded first, it counts as 100 and moves to 110. A NaN level changes too: `ClampZoom` probably turns it into the default, so a step now moves away from the default, where today NaN plus a step is still NaN and ends up at the default itself. The final clamp stays, because one step beyond a limit must still return that limit. The scheme relies on both limits being multiples of the step, so the comment on `ZoomStep` should say so, along with the new landing rule.

Tests should pin 95 going to 100 and 90, 250 going out to 190, and 99.9999 going in to 110. They should also keep the ordinary move from 100 to 110 and the stop at 200 from 195, since the toolbar and keyboard paths probably depend on those. A round trip from 100, in and then out, should return to 100. The method signatures stay as they are, so the view model and the window handlers need no change.

@@ -24,8 +24,9 @@
     public const double DefaultZoom = 100;
 
     /// <summary>
-    /// Percent per zoom step. Every increase/decrease clamps into
-    /// [<see cref="MinZoom"/>, <see cref="MaxZoom"/>].
+    /// Percent per zoom step. Every increase/decrease lands on a multiple of this step
+    /// within [<see cref="MinZoom"/>, <see cref="MaxZoom"/>]; both limits must therefore
+    /// be multiples of it as well.
     /// </summary>
     public const double ZoomStep = 10;
 
@@ -67,14 +68,31 @@
     }
 
     /// <summary>
-    /// Returns the zoom level one step larger (+10%), clamped so it never exceeds MaxZoom.
+    /// Returns the next larger multiple of <see cref="ZoomStep"/>, clamped so it never
+    /// exceeds MaxZoom. A level between two steps (e.g. 95%) moves up to the nearest
+    /// one (100%) instead of carrying its offset along.
     /// </summary>
-    public static double ZoomIn(double current) => ClampZoom(current + ZoomStep);
+    public static double ZoomIn(double current)
+    {
+        // Whole percents first: 99.9999 counts as 100, so the step is never
+        // spent on an invisible fraction.
+        var percent = Math.Round(ClampZoom(current));
+        var completedSteps = Math.Floor(percent / ZoomStep);
+        return ClampZoom((completedSteps + 1) * ZoomStep);
+    }
 
     /// <summary>
-    /// Returns the zoom level one step smaller (-10%), clamped so it never drops below MinZoom.
+    /// Returns the next smaller multiple of <see cref="ZoomStep"/>, clamped so it never
+    /// drops below MinZoom. A level between two steps (e.g. 95%) moves down to the
+    /// nearest one (90%).
     /// </summary>
-    public static double ZoomOut(double current) => ClampZoom(current - ZoomStep);
+    public static double ZoomOut(double current)
+    {
+        // Same whole-percent rounding as ZoomIn, so both directions agree on the start.
+        var percent = Math.Round(ClampZoom(current));
+        var startedSteps = Math.Ceiling(percent / ZoomStep);
+        return ClampZoom((startedSteps - 1) * ZoomStep);
+    }
 
     /// <summary>True when the zoom level is at the minimum boundary of the range.</summary>
     public static bool IsAtMinimum(double current) => ClampZoom(current) <= MinZoom;
